The five-case, eleven-event sample log is built by spelling out every column of every row by hand, using a chain of numbered row variables. The actual data is hard to read, and a value sent to the wrong numbered row, or a forgotten column, would still compile and quietly change what tests run against. Make the sample data readable as one compact entry per case and per event, with every column always supplied. The resulting log must stay exactly as it is today: same rows, values, value types, nulls and order.

The method fills its sample log one cell at a time. Each case is five SetValue calls on superCaseRow, and each event is a request to GetNextEventRowForACase followed by five SetValue calls on a fresh variable: eventRow, then eventRow1, and so on up to eventRow10. With five cases and eleven events, that makes eighty separate cell assignments. What a test author wants to know, such as which activities Case4 contains or which resource handled them, is spread over dozens of nearly identical lines.

The shape also invites a particular mistake. All the event variables live in the same method scope, so once eventRow4 exists, eventRow3 is still a perfectly legal target. A block copied from a neighbour with one number left unchanged compiles without complaint. Suppose the Value line of the "Extra Salt" event addressed eventRow3: the "Deliver" event would lose its 9928 and hold 12, while "Extra Salt" would never have its Value set at all. Nothing in these lines would point at that.

A forgotten column is just as quiet. The data deliberately contains nulls, and they are all written as explicit SetValue calls with null. If somebody adds an event and skips Male, the reader cannot tell whether that is an intended gap or an oversight. What an unset cell reads as depends on the table code, so I don't want the sample data to rely on it. Every column should be stated for every row.

The remedy I settle on is two local functions inside the method. FillCase takes the five case values and sets them on the current superCaseRow. AddEvent requests a row for the current superCaseRow and sets the five event values on it. Each sample row then becomes a single call with all of its values side by side, and leaving a column out becomes a compile error because none of the parameters is optional.

I choose local functions over private static methods because the row objects are only ever held in var here; their type is never spelled out in this code. A static helper would have to name that type in its signature, whereas a local function can simply capture superLog, superCaseRow and the column name variables. It also keeps the helpers beside the only data they serve, instead of adding members to a public class. Local functions do need C# 7 or later, so the project's language version is worth a quick check, though it is probably recent enough.

Capturing superCaseRow matters for correctness. The method reassigns that variable with GetNextCase before each new case, and a local function captures the variable, not the value it had when the function was declared. After the reassignment for Case2, AddEvent therefore passes the Case2 row to GetNextEventRowForACase, just as the written-out code does. The helpers have to be declared after superCaseRow, because C# does not allow a local to be used textually before its declaration, so they sit directly below the first GetNextCase call.

I leave the GetNextCase assignments where they are and do not fold them into FillCase. The variable needs an initializer for var to work, so the first case would have to be treated differently from the rest anyway. Keeping the assignment visible also shows clearly where one case ends and the next begins, and the existing comment about reassignment stays accurate.

The parameter types need some care. It is tempting to declare value and cost as nullable doubles, since the values go into the Double columns, but the present code passes integer literals such as 102 and -10 and so hands over ints. With double parameters those would be converted before reaching SetValue, and the log's input would change in a way a caller might notice if the engine treats the two differently. I therefore type the nullable columns as object, which passes along an int as an int, a double as a double and null as null. SetValue already receives strings, numbers, booleans, dates and null, so its second parameter is most likely object; that is the one assumption I would confirm by compiling.

The case identifier, activity name and event time are never null in any row, so those parameters can be string and DateTime. That documents which columns the sample always fills and stops a swapped argument from slipping through where the types differ. Among the object parameters a swap is still possible, for instance between value and male, which is why the parameters follow the same sequence as the SetValue calls and a short comment says so.

As an example, take the second event of Case2. Today eventRow4 is requested against the Case2 row and receives "Extra Salt", 2019-01-01 04:11:12, 12, false and "Peter", in that sequence. Under the new form, AddEvent is called with those same five arguments, requests one row against the same superCaseRow and makes the same five SetValue calls in the same sequence. The 12 is still a boxed int when it arrives.

Case5 is a useful second example because its first descriptive column is null. Today Region is set to null, Cost to 100000.12, Open to true and Started to 2019-04-02 03:11:12. FillCase with "Case5", null, 100000.12, true and that date makes the same assignments, including the explicit null for Region. Its single event, "Better" at midnight on 2019-04-03 with 3776, false and "Peter", comes through unchanged as well.

The order of calls into superLog must stay the same too. Each case is requested, filled, and only then given its events, and the events are requested in the sequence they have now. There are still five case rows and eleven event rows, which matters because the tables are probably sized for those counts before the rows are created. FinishTables(false) still runs once, after the last event.

Several comments explain why a value is there: the negative cost, "bob" against "Bob", the repeated activity names, the midnight time, and Case3's Started falling after its event. They are the real documentation of this sample, so I keep each one and move it above the call that carries the value it describes. Where two notes concern the same event, they simply stand together. The note about integer literals matters even more now, since it tells a future reader why the helper parameters are object.

A test around this should pin the content, not the construction. It should check that the log has five cases holding 3, 3, 1, 3 and 1 events, that "Extra Salt" belongs to Case2 with a Value of 12 and the resource "Peter", and that a few of the deliberate nulls, such as the Region of Case5 and the Cost of Case3, still read as null. Any existing test that uses this sample should pass untouched, since the method's name, its signature and the log it returns do not change.

@@ -48,131 +48,73 @@
             // order the variables are declared. The last three roles are passed as empty strings.
             superLog.SetSpecialColumnNames(caseColumnName, eventTimeColumnName, eventColumnName, "", "", "");
             var superCaseRow = superLog.GetNextCase();
-            superCaseRow.SetValue(caseColumnName, "Case1");
-            superCaseRow.SetValue("Region", "Western");
-            superCaseRow.SetValue("Cost", 202.5);
-            superCaseRow.SetValue("Open", true);
-            superCaseRow.SetValue("Started", new DateTime(2019, 1, 1, 10, 11, 12));
+
+            // Sets every column of the current superCaseRow. Columns that can be null are typed as
+            // object, so each value reaches SetValue with the type it is written with.
+            void FillCase(string caseId, object region, object cost, object open, object started)
+            {
+                superCaseRow.SetValue(caseColumnName, caseId);
+                superCaseRow.SetValue("Region", region);
+                superCaseRow.SetValue("Cost", cost);
+                superCaseRow.SetValue("Open", open);
+                superCaseRow.SetValue("Started", started);
+            }
+
+            // Adds one event to the current superCaseRow. The parameters follow the column order.
+            void AddEvent(string activity, DateTime time, object value, object male, object resource)
+            {
+                var eventRow = superLog.GetNextEventRowForACase(superCaseRow);
+                eventRow.SetValue(eventColumnName, activity);
+                eventRow.SetValue(eventTimeColumnName, time);
+                eventRow.SetValue("Value", value);
+                eventRow.SetValue("Male", male);
+                eventRow.SetValue("Resource", resource);
+            }
+
+            FillCase("Case1", "Western", 202.5, true, new DateTime(2019, 1, 1, 10, 11, 12));
 
             // Event rows are requested against the current superCaseRow, which is what ties these
             // three events to Case1.
-            var eventRow = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow.SetValue(eventColumnName, "Alternate");
-            eventRow.SetValue(eventTimeColumnName, new DateTime(2019, 1, 1, 10, 11, 12));
             // Integer literals are passed for the Double column Value here and in later rows.
-            eventRow.SetValue("Value", 102);
-            eventRow.SetValue("Male", true);
             // Null values appear across the data in Resource, Male, Value, Cost, Open, Started and
             // Region.
-            eventRow.SetValue("Resource", null);
-
-            var eventRow1 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow1.SetValue(eventColumnName, "Better");
-            eventRow1.SetValue(eventTimeColumnName, new DateTime(2019, 1, 1, 10, 11, 13));
-            eventRow1.SetValue("Value", 1021);
-            eventRow1.SetValue("Male", false);
-            eventRow1.SetValue("Resource", "Peter");
-
-            var eventRow2 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow2.SetValue(eventColumnName, "Crash");
-            eventRow2.SetValue(eventTimeColumnName, new DateTime(2019, 1, 1, 10, 11, 14));
-            eventRow2.SetValue("Value", 1021);
-            eventRow2.SetValue("Male", null);
-            eventRow2.SetValue("Resource", "Bob");
+            AddEvent("Alternate", new DateTime(2019, 1, 1, 10, 11, 12), 102, true, null);
+            AddEvent("Better", new DateTime(2019, 1, 1, 10, 11, 13), 1021, false, "Peter");
+            AddEvent("Crash", new DateTime(2019, 1, 1, 10, 11, 14), 1021, null, "Bob");
 
             // superCaseRow is reassigned for each new case, so the following events attach to
             // Case2.
             superCaseRow = superLog.GetNextCase();
-            superCaseRow.SetValue(caseColumnName, "Case2");
-            superCaseRow.SetValue("Region", "Eastern");
             // A negative cost, passed as an int.
-            superCaseRow.SetValue("Cost", -10);
-            superCaseRow.SetValue("Open", false);
-            superCaseRow.SetValue("Started", null);
+            FillCase("Case2", "Eastern", -10, false, null);
 
-            var eventRow3 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow3.SetValue(eventColumnName, "Deliver");
             // Case2's events fall earlier in the day than Case1's, so sorting by time differs from
             // insertion order.
-            eventRow3.SetValue(eventTimeColumnName, new DateTime(2019, 1, 1, 3, 11, 12));
-            eventRow3.SetValue("Value", 9928);
-            eventRow3.SetValue("Male", true);
             // "bob" differs from Case1's "Bob" only by letter case.
-            eventRow3.SetValue("Resource", "bob");
-
-            var eventRow4 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow4.SetValue(eventColumnName, "Extra Salt");
-            eventRow4.SetValue(eventTimeColumnName, new DateTime(2019, 1, 1, 4, 11, 12));
-            eventRow4.SetValue("Value", 12);
-            eventRow4.SetValue("Male", false);
-            eventRow4.SetValue("Resource", "Peter");
-
-            var eventRow5 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow5.SetValue(eventColumnName, "GreaterValue");
-            eventRow5.SetValue(eventTimeColumnName, new DateTime(2019, 1, 1, 5, 11, 12));
-            eventRow5.SetValue("Value", 1111);
-            eventRow5.SetValue("Male", null);
-            eventRow5.SetValue("Resource", "Mark");
+            AddEvent("Deliver", new DateTime(2019, 1, 1, 3, 11, 12), 9928, true, "bob");
+            AddEvent("Extra Salt", new DateTime(2019, 1, 1, 4, 11, 12), 12, false, "Peter");
+            AddEvent("GreaterValue", new DateTime(2019, 1, 1, 5, 11, 12), 1111, null, "Mark");
 
             superCaseRow = superLog.GetNextCase();
-            superCaseRow.SetValue(caseColumnName, "Case3");
-            superCaseRow.SetValue("Region", "Central");
-            superCaseRow.SetValue("Cost", null);
-            superCaseRow.SetValue("Open", true);
             // Case3's Started value is later than its only event's time.
-            superCaseRow.SetValue("Started", new DateTime(2020, 1, 3));
+            FillCase("Case3", "Central", null, true, new DateTime(2020, 1, 3));
 
-            var eventRow6 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow6.SetValue(eventColumnName, "From Mom");
-            eventRow6.SetValue(eventTimeColumnName, new DateTime(2019, 3, 1, 3, 11, 12));
-            eventRow6.SetValue("Value", null);
-            eventRow6.SetValue("Male", false);
-            eventRow6.SetValue("Resource", null);
+            AddEvent("From Mom", new DateTime(2019, 3, 1, 3, 11, 12), null, false, null);
 
             superCaseRow = superLog.GetNextCase();
-            superCaseRow.SetValue(caseColumnName, "Case4");
-            superCaseRow.SetValue("Region", "Eastern");
-            superCaseRow.SetValue("Cost", 442.12);
-            superCaseRow.SetValue("Open", null);
-            superCaseRow.SetValue("Started", new DateTime(2020, 2, 2));
+            FillCase("Case4", "Eastern", 442.12, null, new DateTime(2020, 2, 2));
 
-            var eventRow7 = superLog.GetNextEventRowForACase(superCaseRow);
             // The activity name "Better" also appears in Case1 and Case5.
-            eventRow7.SetValue(eventColumnName, "Better");
-            eventRow7.SetValue(eventTimeColumnName, new DateTime(2019, 4, 1, 3, 11, 12));
-            eventRow7.SetValue("Value", null);
-            eventRow7.SetValue("Male", null);
-            eventRow7.SetValue("Resource", "Mary");
-
-            var eventRow8 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow8.SetValue(eventColumnName, "Test");
-            eventRow8.SetValue(eventTimeColumnName, new DateTime(2019, 4, 2, 3, 11, 12));
-            eventRow8.SetValue("Value", 267);
-            eventRow8.SetValue("Male", true);
-            eventRow8.SetValue("Resource", "Mary");
-
-            var eventRow9 = superLog.GetNextEventRowForACase(superCaseRow);
+            AddEvent("Better", new DateTime(2019, 4, 1, 3, 11, 12), null, null, "Mary");
+            AddEvent("Test", new DateTime(2019, 4, 2, 3, 11, 12), 267, true, "Mary");
             // "Deliver" also appears in Case2.
-            eventRow9.SetValue(eventColumnName, "Deliver");
-            eventRow9.SetValue(eventTimeColumnName, new DateTime(2019, 4, 3, 3, 11, 12));
-            eventRow9.SetValue("Value", 857);
-            eventRow9.SetValue("Male", true);
-            eventRow9.SetValue("Resource", "Mary");
+            AddEvent("Deliver", new DateTime(2019, 4, 3, 3, 11, 12), 857, true, "Mary");
 
             superCaseRow = superLog.GetNextCase();
-            superCaseRow.SetValue(caseColumnName, "Case5");
-            superCaseRow.SetValue("Region", null);
-            superCaseRow.SetValue("Cost", 100000.12);
-            superCaseRow.SetValue("Open", true);
-            superCaseRow.SetValue("Started", new DateTime(2019, 4, 2, 3, 11, 12));
+            FillCase("Case5", null, 100000.12, true, new DateTime(2019, 4, 2, 3, 11, 12));
 
-            var eventRow10 = superLog.GetNextEventRowForACase(superCaseRow);
-            eventRow10.SetValue(eventColumnName, "Better");
             // This is the only event time with no time-of-day part, so it falls at midnight.
-            eventRow10.SetValue(eventTimeColumnName, new DateTime(2019, 4, 3));
-            eventRow10.SetValue("Value", 3776);
-            eventRow10.SetValue("Male", false);
-            eventRow10.SetValue("Resource", "Peter");
+            AddEvent("Better", new DateTime(2019, 4, 3), 3776, false, "Peter");
 
             // Called once, after every case and event value is set, before the log is returned.
             superLog.FinishTables(false);
